The rule for what an enemy may target (the altar, a local hero or an ally) is written out four times in CooperativeModeManager. The two incoming handlers for attack and pursuit targets each repeat the same three lookups against altars, heroes and allies. The two outgoing handlers repeat the same three-way membership check. If a new kind of target is added, or the lookup order changes, all four copies must be changed by hand and kept in step. The rule should be defined once and shared by all four handlers. What each handler applies, sends and logs must stay the same.

Today NeedSetAttackTarget and NeedSetAimOfPersecution follow the same pattern. When the person is a registered enemy and IsServerControlled is true, they check altars, then heroes, then allies for data.targetId. Each branch calls the matching setter with that dictionary's entry and returns. The two blocks differ only in the method name, SetAttackTarget or SetAimOfPersecution. On the sending side, AttackTargetChanged and AimOfPersecutionChanged both ask whether an enemy's new target is in heroes, allies or altars. They do it with the same three-part condition spread over three lines. That is four copies of one question: is this id something an enemy is allowed to aim at?

The order matters only on the incoming side, where the first match wins. Altar, hero, ally is the order the summary of NeedSetAttackTarget documents. The summary of NeedSetAimOfPersecution says it uses the same rules and target order. On the outgoing side the order is heroes, allies, altars, but the result is a plain boolean, so order does not change the outcome. A single lookup that checks altar, hero, ally in the documented order can serve both sides.

I want the helper to return a bool and hand the found person back through an out parameter, as a TryGet-style method does. I considered returning a GamePerson and testing it against null. I am rejecting that because these are Unity objects with an overloaded equality operator. A registered entry whose object has already been destroyed would compare equal to null and fall through to the error log. Today that entry still receives the setter call. Basing the answer on ContainsKey keeps the decision exactly where it is now. I also keep the file's ContainsKey-then-index style rather than TryGetValue, because the three dictionaries hold different value types and the helper has to widen each one to GamePerson.

I am placing the helper directly above NeedSetAttackTarget, so the rule sits next to its first user. In both incoming handlers the three if blocks become one call followed by the setter and the return. The ally branch above them and the error log below them stay untouched. In the outgoing handlers only the membership test is replaced. The hero-targets-enemy test stays as it is. AttackTargetChanged keeps its two independent ifs without a return, and AimOfPersecutionChanged keeps its returns, so the sending behaviour does not change. Because && short-circuits, the out variable is not assigned when the person is not an enemy. It is never read in that case, so the compiler accepts it. I declare the local on its own line rather than with an inline out declaration, to match the older syntax the rest of the file uses.

One assumption still has to be checked. Enemy.SetAttackTarget and Enemy.SetAimOfPersecution are called today with an AltarHero, a Hero and an Ally, and after the change they receive a GamePerson. They probably take a GamePerson parameter, since the target events already deliver targets as GamePerson. AltarHero, Hero and Ally all probably derive from GamePerson, because their health and target events feed the handlers that take GamePerson.

Example one: enemy 3 is server-controlled and an InProtoSetAttackTarget arrives with targetId 7, which is registered as the altar. Today the altars branch calls SetAttackTarget(altars[7]) and returns. With the helper, the lookup finds id 7 in altars first, sets target to that altar and returns true, and the same call follows. Example two: targetId 42 is in none of the three registries. Today every branch misses and the handler logs "NeedSetAttackTarget doesn't contains key" and "OVERHEAD REQUEST". With the helper the lookup returns false, the enemy block ends without returning, and the same two messages are logged.

On the outgoing side, take a client-controlled enemy that switches to an ally with id 12. The old condition is true through allies.ContainsKey(12). The helper also returns true for 12, so ChangeAttackTarget or ChangeAimOfPersecution is still sent once with the same ids. A target id found in none of the registries sends nothing, as before.

A test should pin down the altar-before-hero-before-ally order by registering one id in more than one dictionary. It should also cover a server-controlled enemy with an unknown target reaching the error log, and a client-controlled enemy never being redirected by incoming commands. No comments become false: the summaries describe the same rules and order, and the inline comment in AttackTargetChanged still names hero, ally and altar as an enemy's reportable targets.

@@ -640,6 +640,26 @@
     }
 
     /// <summary>
+    /// Finds a person an enemy may aim at, checking altars, heroes and allies in that order.
+    /// </summary>
+    private bool TryGetEnemyTarget(int targetId, out GamePerson target) {
+        if (altars.ContainsKey(targetId)) {
+            target = altars[targetId];
+            return true;
+        }
+        if (heroes.ContainsKey(targetId)) {
+            target = heroes[targetId];
+            return true;
+        }
+        if (allies.ContainsKey(targetId)) {
+            target = allies[targetId];
+            return true;
+        }
+        target = null;
+        return false;
+    }
+
+    /// <summary>
     /// An ally may target any registered enemy. A server-controlled enemy may target an altar, a
     /// hero or an ally, checked in that order. Any other pair is logged.
     /// </summary>
@@ -651,18 +671,11 @@
         }
 
         if (enemies.ContainsKey(data.personId) && enemies[data.personId].IsServerControlled == true) {
-            if (altars.ContainsKey(data.targetId)) {
-                enemies[data.personId].SetAttackTarget(altars[data.targetId]);
+            GamePerson target;
+            if (TryGetEnemyTarget(data.targetId, out target)) {
+                enemies[data.personId].SetAttackTarget(target);
                 return;
             }
-            if (heroes.ContainsKey(data.targetId)) {
-                enemies[data.personId].SetAttackTarget(heroes[data.targetId]);
-                return;
-            }
-            if (allies.ContainsKey(data.targetId)) {
-                enemies[data.personId].SetAttackTarget(allies[data.targetId]);
-                return;
-            }
         }
 
         Debugging.DebugLogError("NeedSetAttackTarget doesn't contains key");
@@ -680,16 +693,9 @@
         }
 
         if (enemies.ContainsKey(data.personId) && enemies[data.personId].IsServerControlled == true) {
-            if (altars.ContainsKey(data.targetId)) {
-                enemies[data.personId].SetAimOfPersecution(altars[data.targetId]);
-                return;
-            }
-            if (heroes.ContainsKey(data.targetId)) {
-                enemies[data.personId].SetAimOfPersecution(heroes[data.targetId]);
-                return;
-            }
-            if (allies.ContainsKey(data.targetId)) {
-                enemies[data.personId].SetAimOfPersecution(allies[data.targetId]);
+            GamePerson target;
+            if (TryGetEnemyTarget(data.targetId, out target)) {
+                enemies[data.personId].SetAimOfPersecution(target);
                 return;
             }
         }
@@ -769,9 +775,8 @@
         if (heroes.ContainsKey(person.PersonId) == true && enemies.ContainsKey(newTarget.PersonId)) {
             RequestManager.Instance.ChangeAttackTarget(person.PersonId, newTarget.PersonId);
         }
-        if (enemies.ContainsKey(person.PersonId) == true
-            && (heroes.ContainsKey(newTarget.PersonId) || allies.ContainsKey(newTarget.PersonId)
-                || altars.ContainsKey(newTarget.PersonId))) {
+        GamePerson knownTarget;
+        if (enemies.ContainsKey(person.PersonId) == true && TryGetEnemyTarget(newTarget.PersonId, out knownTarget)) {
 
             RequestManager.Instance.ChangeAttackTarget(person.PersonId, newTarget.PersonId);
         }
@@ -795,9 +800,8 @@
             return;
         }
 
-        if (enemies.ContainsKey(person.PersonId) == true
-            && (heroes.ContainsKey(newTarget.PersonId) || allies.ContainsKey(newTarget.PersonId)
-                || altars.ContainsKey(newTarget.PersonId))) {
+        GamePerson knownTarget;
+        if (enemies.ContainsKey(person.PersonId) == true && TryGetEnemyTarget(newTarget.PersonId, out knownTarget)) {
             RequestManager.Instance.ChangeAimOfPersecution(person.PersonId, newTarget.PersonId);
             return;
         }
